A call that fails on the client can ruin the connection for every call after it. If the method has no match on the server, or an argument cannot be serialized, part of the request has already gone out and the server reads the next call out of step. If the connection breaks while a reply is awaited, the channel still reports itself as opened, and opening it again does nothing.

Calls that fail before sending should leave the channel usable. An exchange that breaks off, unreadable replies included, should close the channel, report it as failed and allow reopening. The wire format must not change.

The stream has no framing. A request is just a message type, the address, a method number and the parameters, one after another, and the reader on the other end relies on every piece arriving. So the channel only works while both sides agree on where one message ends and the next begins. The present code gives that agreement up in several ordinary failure cases.

The clearest one is in InvokeMethod. It calls WriteMessage(MessageType.MethodInvocation) first and only afterwards looks up the method number with GetMethodIndex. When ident is negative it throws, but the header is already written. _binWriter sits directly on the NetworkStream, so I have to treat every Write as sent. The same happens when ParameterTypes.SendParameters throws part way through an argument list: header, number and perhaps some parameters are out, and nothing completes them.

Take the address "calc". The header is four bytes of message type plus a length byte and four characters, nine bytes in all. Under the present code a call with ident of -1 sends those nine bytes and throws. If the next call is a perfectly good one with ident 3, its header follows immediately, and the server probably takes the four bytes of that second message type as the method number of the first request. Under the new code the failing call sends zero bytes, and the good call is the next thing the server sees.

The second case is a break after sending. Suppose the peer goes away and _binReader.ReadInt32 throws EndOfStreamException. The present code lets that exception out without touching IsConnected or the state, so the channel still claims to be opened. OpenConnection begins by returning when IsConnected is true, so asking it to open again has no effect. The caller would have to think of closing a channel that looks healthy.

For the first case, resolving the number before writing the header would be enough for unmatched methods, but not for an argument that fails to serialize. So I compose the whole request in a MemoryStream and hand it to the network in one go. ComposeRequest takes a delegate that writes to a BinaryWriter over that buffer, and anything it throws reaches the caller as before, with the stream untouched. I also move the lookup ahead of composing, because there is no point in preparing a request that has no number.

The bytes do not change. WriteMessage still writes the Int32 type and then the address, the handshake still writes its two fixed strings, the header and the contract name in that order, and an invocation still writes header, ident, parameters. What changes is that they leave together. I drop the _binWriter field altogether, so that no later code can slip back into writing a request piece by piece.

For the second case, both kinds of exchange go through one method, Exchange, which writes the buffer and runs the delegate that reads the reply. If anything throws in there, it sets _exchangeBroken and lets the exception continue unchanged. From that point I cannot know how much of either message has passed, so the only safe thing is to give up the connection. InvokeMethod does so by closing and rethrowing; a failed handshake already ends in CloseConnection through the catch in OpenConnection.

This treats a reply that arrives but cannot be decoded just like a lost connection. ReceiveParameters may have consumed the full reply before failing, in which case the channel could in principle carry on, but I can't tell that from the exception. Closing costs a reconnect; guessing wrong makes the next call read leftovers of the previous reply as its own. I accept the stricter behaviour and the task states it. An UnknownMethod reply or a complete ThrowException reply is not a break: the message was read as expected, so those branches stay outside Exchange and keep their exceptions.

I considered a separate abort path next to CloseConnection, but two teardown paths can meet. One thread may be closing and polling InvokeCount while another thread's exchange breaks. With a flag, whichever thread does the closing looks at _exchangeBroken once the count reaches zero and decides from there: skip TerminateConnection and finish as Failed, or send it and finish as Closed. A Close that was waiting on a call that then breaks therefore ends as Failed too, which is the honest answer.

Because a failing call now closes the channel itself, two threads are more likely to enter CloseConnection together. Today the check of IsConnected and its clearing are two separate lock acquisitions, so both could pass. I take the old value and clear it under a single lock on isConnectedSyncObject, so exactly one thread does the teardown. The call that closes must still step out of InvokeCount while it does, otherwise it would wait for itself; the present code does this inline for server-requested termination, and I move it into CloseWithinExchange because it now has two users.

The teardown itself has a gap that matters here. All the closing steps share one try block that starts with _binWriter.BaseStream, so if connecting fails and the writer was never created, the null reference is swallowed and _client.Close is never reached. The same goes for a termination message that cannot be sent. I give sending its own method with its own catch, and then close the stream if there is one and the client after it. A channel that never connected now closes its socket at once.

Reopening needs the flag cleared, or a later healthy close would skip the termination message and report Failed. I reset it in OpenConnection just before IsConnected becomes true. A refused contract is not a broken exchange: the server's answer was read in full, so the termination message still goes out, and OpenConnection sets Failed afterwards as it does now. I don't try to solve an Open that overlaps a close still running on another thread; that overlap exists today and is a separate question.

Two costs and assumptions remain. A large argument list is now held in memory before it is sent; WriteTo avoids a second copy, and I think that is acceptable for remote calls. I also rely on SendParameters writing only through the writer it is given. The signature suggests so, but it still has to be checked. I know that ProxyFactory takes typeof(Channel) as the base type for its proxies, so InvokeMethod keeps its protected signature.

A test needs a small fake server that records bytes. It should pin down that an unmatched method and an unserializable argument each send nothing and that the next call succeeds; that a server dropping the socket instead of replying gives the original exception, a Failed state and a working Open afterwards; that no TerminateConnection follows a broken exchange while a normal Close still sends one; and that the bytes of the handshake and of one ordinary call equal the present sequence.

@@ -5,7 +5,10 @@
  * request starts with a message type and the address string, both written by WriteMessage.
  * SyncContract and InvokeMethod hold invokeSyncObject for a whole request and reply, and
  * InvokeCount counts exchanges in progress so that CloseConnection can wait for them before it
- * sends TerminateConnection.
+ * sends TerminateConnection. A request is composed in memory and sent in one piece, so a call that
+ * fails while it is being prepared sends nothing. If an exchange breaks off after that, the position
+ * in the stream is unknown: the channel is closed without TerminateConnection, ends as Failed and
+ * can be opened again.
  */
 using System;
 using System.Net.Sockets;
@@ -22,7 +25,6 @@
         private TcpClient _client;
         private NetworkStream _stream;
         private BinaryReader _binReader;
-        private BinaryWriter _binWriter;
         private IPEndPoint _serverIPEndPoint;
         private List<MethodSyncInfo> _syncInfos;
         private readonly String _contractName;
@@ -57,6 +59,12 @@
         /// CloseConnection reads it in a polling loop without taking that lock.
         /// </summary>
         private volatile int InvokeCount = 0;
+        /// <summary>
+        /// Set when an exchange fails between sending its request and reading the whole reply. The
+        /// stream can no longer be trusted then, so CloseConnection sends nothing more over it and
+        /// leaves the channel Failed instead of Closed. Opening the channel clears it.
+        /// </summary>
+        private volatile bool _exchangeBroken = false;
 
         public Channel(String url, String contractName)
         {
@@ -107,6 +115,7 @@
             // IsConnected is set before the connect attempt, so a second call returns at once. On
             // failure, CloseConnection clears it again.
             if (IsConnected) return;
+            _exchangeBroken = false;
             IsConnected = true;
             SwitchState(CommunicationState.Opening);
             try
@@ -133,7 +142,6 @@
                 }
                 _stream = _client.GetStream();
                 _binReader = new BinaryReader(_stream);
-                _binWriter = new BinaryWriter(_stream);
 
                 // The handshake must succeed before the channel counts as Opened.
                 SyncContract();
@@ -141,8 +149,8 @@
             }
             catch (Exception ex)
             {
-                // Closing resets IsConnected and releases whatever was created; the state then
-                // moves from Closed to Failed before the exception is rethrown.
+                // Closing resets IsConnected and releases whatever was created. Whichever state it
+                // ends in, the channel is Failed before the exception is rethrown.
                 CloseConnection();
                 SwitchFailedState(ex);
                 throw ex;
@@ -151,31 +159,35 @@
         /// <summary>
         /// Does nothing unless connected, so repeated Close, Dispose or finalizer calls return
         /// without effect. IsConnected is cleared first so that InvokeMethod rejects new calls, and
-        /// the loop below polls every 100 ms until in-progress exchanges finish.
+        /// the loop below polls every 100 ms until in-progress exchanges finish. A failing call may
+        /// close the channel while another thread does the same, so IsConnected is read and cleared
+        /// in one step and only one of them goes on.
         /// </summary>
         private void CloseConnection()
         {
-            if (IsConnected)
+            bool wasConnected;
+            lock (isConnectedSyncObject)
+            {
+                wasConnected = _IsConnected;
+                _IsConnected = false;
+            }
+            if (wasConnected)
             {
                 SwitchState(CommunicationState.Closing);
-                IsConnected = false;
                 while (InvokeCount != 0)  //等待执行完成
                 {
                     Thread.Sleep(100);
                 }
-                // Errors while sending the termination message or closing are swallowed. The
-                // fields are nulled and the state becomes Closed regardless.
+                // The server can only understand a termination message that starts where it expects
+                // a new request, so none is sent after a broken exchange.
+                if (!_exchangeBroken)
+                    SendTermination();
+                // Errors while closing are swallowed and the fields are nulled regardless. There is
+                // no stream if the connect attempt failed, but the client still has to be closed.
                 try
                 {
-                    if (_binWriter.BaseStream.CanWrite)
-                    {
-                        WriteMessage(MessageType.TerminateConnection);
-                        _binWriter.Flush();
-                    }
-                    _binWriter.Close();
-                    _binReader.Close();
-                    _stream.Flush();
-                    _stream.Close();
+                    if (_stream != null)
+                        _stream.Close();
                     _client.Close();
                 }
                 catch (Exception)
@@ -185,11 +197,10 @@
                 {
                     _client = null;
                     _stream = null;
-                    _binWriter = null;
                     _binReader = null;
                     _stream = null;
                 }
-                SwitchState(CommunicationState.Closed);
+                SwitchState(_exchangeBroken ? CommunicationState.Failed : CommunicationState.Closed);
             }
         }
 
@@ -209,10 +220,71 @@
         /// Header of every message: the message type as a 32-bit integer, followed by the URL's
         /// address part as a length-prefixed string.
         /// </summary>
-        private void WriteMessage(MessageType messageType)
-        {
-            _binWriter.Write((Int32)messageType);
-            _binWriter.Write(_address);
+        private void WriteMessage(BinaryWriter writer, MessageType messageType)
+        {
+            writer.Write((Int32)messageType);
+            writer.Write(_address);
+        }
+        /// <summary>
+        /// Lets the given action write a complete request into memory. If it throws, nothing has
+        /// reached the server and the channel stays usable.
+        /// </summary>
+        private static MemoryStream ComposeRequest(Action<BinaryWriter> writeRequest)
+        {
+            MemoryStream request = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(request);
+            writeRequest(writer);
+            writer.Flush();
+            return request;
+        }
+        /// <summary>
+        /// Sends a composed request and reads its reply. The caller holds invokeSyncObject. The
+        /// delegate has to read the reply to its end and leave judging it to the caller, because
+        /// any exception in here marks the exchange as broken.
+        /// </summary>
+        private T Exchange<T>(MemoryStream request, Func<BinaryReader, T> readReply)
+        {
+            try
+            {
+                request.WriteTo(_stream);
+                _stream.Flush();
+                return readReply(_binReader);
+            }
+            catch (Exception)
+            {
+                _exchangeBroken = true;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Tells the server that the connection ends. There is no reply, and errors are swallowed
+        /// because the connection is closed right afterwards anyway.
+        /// </summary>
+        private void SendTermination()
+        {
+            try
+            {
+                if (_stream != null && _stream.CanWrite)
+                {
+                    MemoryStream request = ComposeRequest(
+                        writer => WriteMessage(writer, MessageType.TerminateConnection));
+                    request.WriteTo(_stream);
+                    _stream.Flush();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Closes the channel from inside a call. CloseConnection waits for InvokeCount 0, which
+        /// the call itself holds up, so the call is taken out of the count meanwhile.
+        /// </summary>
+        private void CloseWithinExchange()
+        {
+            InvokeCount--;
+            CloseConnection();
+            InvokeCount++;
         }
         /// <summary>
         /// 契约兼容性处理
@@ -228,14 +300,18 @@
                 // Two fixed strings precede the header in the handshake. The server answers with 1
                 // plus a length-prefixed serialized list of MethodSyncInfo; any other answer ends
                 // the open with a TerminateException.
-                _binWriter.Write("Username");
-                _binWriter.Write("Password");
-                WriteMessage(MessageType.SyncContract);
-                _binWriter.Write(_contractName);
-                int Result = _binReader.ReadInt32();  //等待服务器应答
-                if (Result == 1)
-                {
-                    MemoryStream memstream = new MemoryStream(_binReader.ReadBytes(_binReader.ReadInt32()));
+                MemoryStream request = ComposeRequest(writer =>
+                {
+                    writer.Write("Username");
+                    writer.Write("Password");
+                    WriteMessage(writer, MessageType.SyncContract);
+                    writer.Write(_contractName);
+                });
+                byte[] table = Exchange(request, reader =>  //等待服务器应答
+                    reader.ReadInt32() == 1 ? reader.ReadBytes(reader.ReadInt32()) : null);
+                if (table != null)
+                {
+                    MemoryStream memstream = new MemoryStream(table);
                     _syncInfos = (List<MethodSyncInfo>)RemotingShare.SyncFormatter.Deserialize(memstream);
                 }
                 else
@@ -252,10 +328,11 @@
 
 
         /// <summary>
-        /// Writes the header, then the server-side method number resolved against the handshake
-        /// table, then the parameters, and blocks until the reply arrives. A negative number raises
-        /// an exception before any parameters are written. Returns whatever ReceiveParameters reads
-        /// back.
+        /// Resolves the server-side method number against the handshake table, composes header,
+        /// number and parameters, sends them and blocks until the reply arrives. A negative number
+        /// or a parameter that cannot be written raises an exception before anything is sent. A
+        /// failure while sending or reading the reply closes the channel and leaves it Failed.
+        /// Returns whatever ReceiveParameters reads back.
         /// </summary>
         protected Object[] InvokeMethod(int methodIndex, params Object[] parameters)
         {
@@ -265,21 +342,38 @@
             {
                 if (IsConnected && _client.Connected)
                 {
-                    WriteMessage(MessageType.MethodInvocation);
                     MethodImpl impl = ProxyFactory.LocalMethods[methodIndex];
                     int ident = impl.GetMethodIndex(_syncInfos);
                     if (ident < 0)
                         throw new Exception(string.Format("无法找到与服务器匹配的 '{0}' 方法。", impl.Name));
-                    _binWriter.Write(ident);  //接口同步编号，方法序列化编号
-                    ParameterTypes.SendParameters(_binWriter, parameters);
-                    _binWriter.Flush();
-                    _stream.Flush();
-                    MessageType MsgType = (MessageType)_binReader.ReadInt32();  //等待服务器应答
+                    MemoryStream request = ComposeRequest(writer =>
+                    {
+                        WriteMessage(writer, MessageType.MethodInvocation);
+                        writer.Write(ident);  //接口同步编号，方法序列化编号
+                        ParameterTypes.SendParameters(writer, parameters);
+                    });
+                    MessageType MsgType = MessageType.UnknownMethod;
+                    Object[] returnParameters;  //方法参数 或者 异常
+                    try
+                    {
+                        returnParameters = Exchange(request, reader =>
+                        {
+                            MsgType = (MessageType)reader.ReadInt32();  //等待服务器应答
+                            // Nothing follows the message type in an UnknownMethod reply.
+                            return MsgType == MessageType.UnknownMethod
+                                ? null
+                                : ParameterTypes.ReceiveParameters(reader);
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        CloseWithinExchange();
+                        throw;
+                    }
                     if (MsgType == MessageType.UnknownMethod)
                     {
                         throw new Exception("未知方法。");
                     }
-                    Object[] returnParameters = ParameterTypes.ReceiveParameters(_binReader);  //方法参数 或者 异常
                     // A ThrowException reply carries a RemotingException as its first parameter.
                     // If that exception asks for termination, the channel closes and a
                     // TerminateException is thrown; otherwise a plain Exception with the same
@@ -289,7 +383,7 @@
                         RemotingException exception = returnParameters[0] as RemotingException;
                         if (exception.TerminateConnection)
                         {
-                            InvokeCount--; CloseConnection(); InvokeCount++; // CloseConnection waits for InvokeCount 0, which this call itself holds
+                            CloseWithinExchange();
                             throw new TerminateException(exception.Message);
                         }
                         throw new Exception(exception.Message);
